The transition point list step can only follow its points from first to last. A robot that has moved in along a calibration path often has to leave by the same route, and today the caller must prepare a reversed list for that. Reversing the list in place also changes any other step that shares it and has not yet run. Let the caller choose, when creating the step, whether the points are followed forward, in reverse, or out and back as one movement that visits the far point once. Existing callers must keep today's forward behaviour, and the caller's list must never be altered.

The step keeps the list it is given and, in Execute, passes that same list to FollowTransitionPointList, which moves through the points in order. There is no way to tell it to travel the other way. A calibration path that leads the robot in is quite likely the safe way out as well, so retreating along it is a natural need, and right now that need lands entirely on whoever builds the step.

What makes this more than an inconvenience is the way the list is held. The comment on the field says it is kept by reference, so changes made before Execute change the path. A caller who builds an inbound step and an outbound step from one list, and calls Reverse on that list for the second, flips the first one too if it has not run yet. With points A, B, C, both steps then receive C, B, A, and the inbound move starts at the wrong end.

The direction therefore belongs in the step itself, where the path can be derived without touching the caller's list. I want three choices: forward, reverse, and out and back. The last is worth having because the base method sets and restores power, speed and acceleration around the path it is handed. Two separate steps would go through that set and restore twice, while a single combined path goes through it once.

I considered copying the list in the constructor, which would also cure the aliasing between steps. That would change what callers get today, though: points added between construction and Execute would silently stop counting, and the field comment describes their inclusion as the present behaviour. So I keep the reference and work out the path only when Execute runs. Forward returns the very same list object, so the base method receives exactly what it receives now. The other two directions copy the list first and rearrange the copy.

For the constructor I prefer a second overload to an optional parameter. OrchestrationFactory creates this step, and the three-argument form it can use today stays in place with the same parameters, delegating to the new one with the forward direction. An enum reads better than a flag at the call site, and two booleans could not express three choices without one meaningless combination. Nesting it in the class keeps a fairly general name from spreading through the namespace.

The out and back path needs care at the turning point. Simply appending the reversed list would give A, B, C, C, B, A and command a move to C twice. The loop instead starts at the second to last index and walks down to zero, appending as it goes, which gives A, B, C, B, A. The start index is read once, before anything is appended, and the appended items land after the indexes still to be read, so growing the list during the loop is harmless.

Short lists fall out of the same arithmetic. With one point the start index is -1, so the loop does not run and the path is just that point; with an empty list it is -2 and the path stays empty. Reverse on either of those changes nothing. A null list in the two new directions makes the copy throw, and since the path is built inside the try block, that exception reaches the existing catch and faults the step as any other exception does.

Two limits are worth stating. Reverse makes the last point the first target, so the robot should already be at or near it; the step does not check this, just as it does not check the starting position for a forward run. The copies are also shallow: each point is reused as it stands. If a transition point carries settings that describe how to arrive at it, those will probably apply from the other side on the way back, and that still has to be checked against the calibration data before the new directions are used on hardware.

Tests should capture the list that reaches the base method. For A, B, C they should pin the same list instance for the three-argument constructor, C, B, A for reverse, and A, B, C, B, A for out and back, with the caller's list still A, B, C afterwards. One-point and empty lists deserve a case each, and so does a point added after construction but before Execute, which must appear in all three directions. The header comment also has to mention the directions, since it describes the list as being handed over directly.

@@ -1,7 +1,8 @@
 /*
  * Drives the robot through a list of calibration transition points as one orchestration step.
- * Execute hands the list to the base FollowTransitionPointList, which moves through the points in
- * order and then restores the robot's earlier power, speed and acceleration. Success leaves the
+ * The list can be followed forward, in reverse, or out and back. Execute hands the resulting path
+ * to the base FollowTransitionPointList, which moves through its points in order and then
+ * restores the robot's earlier power, speed and acceleration. Success leaves the
  * status Finished. Any exception instead marks the step Faulted, logs it, sends an Error event and
  * raises FireOnExceptionThrown.
  */
@@ -18,6 +19,23 @@
     /// </summary>
     public class MoveTransitionPointListOrchestration : MoveTransitionPointListBaseOrchestration
     {
+        #region Public Enums
+
+        /// <summary>
+        /// The order in which the transition points are followed.
+        /// </summary>
+        public enum PathDirection
+        {
+            /// <summary>First point to last.</summary>
+            Forward,
+            /// <summary>Last point to first.</summary>
+            Reverse,
+            /// <summary>First point to last and back again, visiting the last point once.</summary>
+            OutAndBack
+        }
+
+        #endregion Public Enums
+
         #region Private Fields
 
         private readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(MoveTransitionPointListOrchestration));
@@ -27,16 +45,23 @@
         /// Execute change the path that is followed.
         /// </summary>
         private readonly List<RobotCalibration.RobotTransitionPoint> transitionPointList;
+        private readonly PathDirection direction;
 
         #endregion Private Fields
 
         #region Public Constructors
 
         public MoveTransitionPointListOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, List<RobotCalibration.RobotTransitionPoint> transitionPointList)
+            : this(robot, eventSender, transitionPointList, PathDirection.Forward)
+        {
+        }
+
+        public MoveTransitionPointListOrchestration(BioAssemblyBot.Core.Provider.IRobotProvider robot, IEventSender eventSender, List<RobotCalibration.RobotTransitionPoint> transitionPointList, PathDirection direction)
             : base(robot, nameof(MoveTransitionPointListOrchestration))
         {
             this.eventSender = eventSender;
             this.transitionPointList = transitionPointList;
+            this.direction = direction;
         }
 
         #endregion Public Constructors
@@ -52,7 +77,7 @@
             try
             {
                 // The base method sets and restores power, speed and acceleration around the path.
-                this.FollowTransitionPointList(this.transitionPointList);
+                this.FollowTransitionPointList(this.BuildPath());
             }
             catch (System.Exception ex)
             {
@@ -73,5 +98,35 @@
             this.Status = BioAssemblyBot.Core.Orchestration.Components.OrchestratalStatus.Finished;
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Arranges the points for the chosen direction without altering the caller's list.
+        /// </summary>
+        private List<RobotCalibration.RobotTransitionPoint> BuildPath()
+        {
+            if (this.direction == PathDirection.Forward)
+            {
+                return this.transitionPointList;
+            }
+
+            var path = new List<RobotCalibration.RobotTransitionPoint>(this.transitionPointList);
+            if (this.direction == PathDirection.Reverse)
+            {
+                path.Reverse();
+                return path;
+            }
+
+            // Start one before the last point, so the turning point is not visited twice.
+            for (int i = path.Count - 2; i >= 0; i--)
+            {
+                path.Add(path[i]);
+            }
+
+            return path;
+        }
+
+        #endregion Private Methods
     }
 }
